The CPLEX expression visitor refuses products that are perfectly good quadratic expressions. A variable times a sum, such as x * (y + 3), and a product of two sums, such as (x + 1) * (y + 2), both end in an ArgumentException, so modellers have to multiply them out by hand. Such products should convert whenever the written-out result is at most quadratic. Anything of higher degree must still be refused with an ArgumentException, always with the existing "To many operands." text. Products that convert today must keep converting exactly as they do now.

VisitTimes sorts the operands of a product into three piles. Constants and the factors of terms go into the coefficient d, the CPLEX variables go into numVarForMult, and sums and nested products go into brackets. After that it makes two checks and, if both pass, either scales the single bracket by d or hands the collected variables to TimesQuadratic.

The trouble is in those two checks. The first throws as soon as there is at least one bracket and at least one variable. The second throws when there is more than one bracket or more than two variables. Both count operands, and neither looks at the degree of the product. The comment on the first check says as much: a bracket times a variable would need the bracket expanded into products, and that expansion does not exist.

Take x * (y + 3) with unit factors. Today brackets.Count is 1 and numVarForMult.Count is 1, so the first check throws "The combination of operands is not supported." The expression is only x*y + 3x, and TimesQuadratic already builds the x*y part when it is given two variables. For (x + 1) * (y + 2) there are two brackets and no loose variable, so the first check lets it through and the second throws "To many operands." although the result is again quadratic.

The missing piece is therefore the multiplication itself. I introduce a small private Polynomial type that holds a constant, a factor per variable and a factor per pair of variables. Expand turns any supported expression into one: a sum adds the expansions of its summands, a product goes to ExpandTimes, which multiplies the expansions of its operands, a constant fills the constant, and a term fills one linear entry. ToNumExpr then turns the collected result back into a CPLEX expression.

The obvious shortcut is to convert each bracket and multiply the converted CPLEX expressions with each other. I decide against it because the degree would then no longer be checked here. A cubic product would probably be accepted at this point and only fail later, when the library takes the expression into the model, far from the operand that caused it. With my own expansion, the degree is known at every multiplication and the refusal stays in the visitor.

I also want products that work today to take exactly the path they take today. A constant times one bracket is still Prod of the factor and the converted bracket, as in TimesScalar, where 2 * (x + y) stays unexpanded. Up to two variables without brackets still go to TimesQuadratic with d. Expansion starts only when there are several brackets, or a bracket next to a variable, and both are shapes that the two checks reject now.

With the new lines, x * (y + 3) expands as follows. The product starts as the constant 1, becomes x, and is then multiplied by y + 3. The constant is 0, x gets the factor 3, y gets the factor 0 and the pair x, y gets the factor 1. ToNumExpr skips the zero factor for y and builds 3x + x*y. For (x + 1) * (y + 2) the constant is 2, x has the factor 2, y has the factor 1 and the pair has the factor 1, which is the expansion one would write by hand.

Collecting like parts matters more than it seems. In (x + y) * (x - y), the pair x, y appears with -1 and the pair y, x with +1. These are the same product, so AddQuadratic looks for the swapped key before it stores a factor. The two meet in one entry with the value 0, which ToNumExpr leaves out, and what remains is x*x - y*y. Dictionaries keep this collecting cheap for long sums, where searching a list for each part would get slow.

The degree rule has to depend on structure and not on coefficients. Today a product of three variables is refused whatever its constant factor is, including 0, and I keep that reading for expanded products. Zero entries therefore stay inside Polynomial and are only skipped during the conversion to CPLEX. Multiply adds the degrees of both sides and throws if the sum exceeds 2. For (x + 1) * (y + 1) * (z + 1) the degree goes from 1 to 2 and would reach 3, so it throws.

The one visible difference for inputs that remain refused is the text. Something like x * (y * z) fails today with the message about the combination of operands, while afterwards it fails because its degree is 3, with "To many operands." The exception type is the same. Since the same text is now thrown from two places, I keep it in one constant with its present spelling, so that anyone who compares the message keeps working.

An operand of a type the visitor does not know is another corner. When such an operand sits in a product that needs expanding, Expand throws an ArgumentException that names the type. That product is refused today as well, only by the operand counts, so nothing that converted before begins to fail. A variable name missing from the dictionary still ends in the failed lookup, because Expand resolves every term by name even if its factor later cancels.

Nested brackets come for free. Expand calls itself for summands and ExpandTimes calls Expand for operands, so x * (2 * (y + 1)) gives 2x + 2*x*y. A product whose brackets hold only constants works too: (2 + 3) * (x + 1) has degree 1 and comes back as the purely linear 5x + 5. The cost is that two sums with n and m variables can yield n times m quadratic parts, but that is inherent in the product. Whether CPLEX can then solve a non-convex quadratic model is a separate matter, and it applies equally to a plain x * y today.

Nothing changes for the solver that builds the visitor from its variable dictionary and its Cplex object; the constructor and the interface stay as they are. The comments do need care. The class remarks and the summary on the times visitor should mention the expansion, the comment on d should say that the coefficient only counts when nothing is expanded, and the one in TimesScalar should say where expansion does happen.

Tests should pin the values and not the shape of the CPLEX objects, for instance by fixing the variables and comparing the objective. I would cover x * (y + 3), (x + 1) * (y + 2), a square such as (x + 1) * (x + 1), the cancelling (x + y) * (x - y) and a product of constant sums. On the refusing side belong x * (y * z) and a product of three sums with one variable each, both expecting an ArgumentException with the existing text. A constant times a single sum and a plain 2 * 3x * 4y guard the untouched paths.

@@ -18,13 +18,19 @@
     ///     The visitor works with the following pattern. The visit returns a expression of type INumExpr. The solver calls
     ///     visit with an arbitrary model expression for a constrain. Behind the visit will be an switch which calls the current
     ///     pattern element. The result of the Visit Function to visit a term will be factor*x, where x is a variable. This
-    ///     constructs a INumExpr. Constants are expressed with LinearNumExpr(double).
+    ///     constructs a INumExpr. Constants are expressed with LinearNumExpr(double). Products of sums are written out as
+    ///     long as the result is at most quadratic, for example x * (y + 3) becomes 3*x + x*y.
     /// </remarks>
     internal class NumExprVisitor : IExpressionVisitor<INumExpr>
     {
         #region Fields
 
         /// <summary>
+        ///     The message for products above quadratic degree.
+        /// </summary>
+        private const string ToManyOperandsMessage = "To many operands.";
+
+        /// <summary>
         /// The cplex.
         /// </summary>
         private readonly Cplex _cplex;
@@ -105,6 +111,59 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Writes an expression out as constant, linear and quadratic parts.
+        /// </summary>
+        /// <param name="expr">The expression to write out</param>
+        /// <returns>The collected parts of the expression</returns>
+        private Polynomial Expand(Expression expr)
+        {
+            if (expr is ITimes && !(expr is IPlus))
+            {
+                return this.ExpandTimes((ITimes)expr);
+            }
+
+            var result = new Polynomial();
+            if (expr is IPlus)
+            {
+                foreach (Expression e in ((IPlus)expr).Expressions)
+                {
+                    result.AddScaled(1, this.Expand(e));
+                }
+            }
+            else if (expr is ConstantExpression)
+            {
+                result.Constant = ((ConstantExpression)expr).Constant;
+            }
+            else if (expr is Term)
+            {
+                var term = (Term)expr;
+                result.AddLinear(term.Factor, this._variablesInCplex[term.Variable.Name]);
+            }
+            else
+            {
+                throw new ArgumentException("No matching type found: Type of the expression is " + expr.GetType() + ".");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Multiplies the written out operands of a product.
+        /// </summary>
+        /// <param name="times">The product to write out</param>
+        /// <returns>The collected parts of the product</returns>
+        private Polynomial ExpandTimes(ITimes times)
+        {
+            var product = new Polynomial { Constant = 1 };
+            foreach (Expression e in times.Expressions)
+            {
+                product = product.Multiply(this.Expand(e));
+            }
+
+            return product;
+        }
 
         /// <summary>
         ///     The implementation of the times function with 2 variables.
@@ -145,7 +204,8 @@
             if (expr is IPlus)
             {
                 // The scalar multiplies the whole converted sub-expression. For example 2 * (x +
-                // y) becomes 2*(x + y) and is not expanded here.
+                // y) becomes 2*(x + y) and is not expanded here. Only products that combine a
+                // bracket with variables or other brackets are expanded, see VisitTimes.
                 return this._cplex.Prod(factor, this.VisitPlus((IPlus)expr));
             }
 
@@ -166,6 +226,30 @@
 
             // The type checks mirror Visit so that nested sums and products convert the same way.
             throw new ArgumentException("No matching type found: Type of the expression is " + expr.GetType() + ".");
+        }
+
+        /// <summary>
+        ///     Converts written out parts to one cplex expression.
+        /// </summary>
+        /// <param name="polynomial">The collected parts</param>
+        /// <returns>the resulting expression</returns>
+        private INumExpr ToNumExpr(Polynomial polynomial)
+        {
+            // Parts that cancelled out, like x*y in (x + y) * (x - y), are left out.
+            ILinearNumExpr linear = this._cplex.LinearNumExpr(polynomial.Constant);
+            foreach (var part in polynomial.Linear.Where(p => p.Value != 0.0))
+            {
+                linear.AddTerm(part.Value, part.Key);
+            }
+
+            INumExpr result = linear;
+            foreach (var part in polynomial.Quadratic.Where(p => p.Value != 0.0))
+            {
+                INumVar[] vars = { part.Key.Item1, part.Key.Item2 };
+                result = this._cplex.Sum(result, this.TimesQuadratic(part.Value, vars));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -259,7 +343,8 @@
         }
 
         /// <summary>
-        ///     The visitor on a times expression.
+        ///     The visitor on a times expression. The product may contain sums and nested products,
+        ///     as long as it is at most quadratic when written out.
         /// </summary>
         /// <param name="times">The times expression</param>
         /// <returns>The expression in the interface form for cplex</returns>
@@ -275,7 +360,8 @@
             var numVarForMult = new List<INumVar>();
 
             // Constants and the factors of terms all fold into the single coefficient d. For
-            // example 2 * 3x * 4y gives d = 24 and the result is 24*x*y.
+            // example 2 * 3x * 4y gives d = 24 and the result is 24*x*y. Sums and nested products
+            // are collected as brackets. If the product has to be expanded, d is not used.
             foreach (Expression e in times.Expressions)
             {
                 if (e is ConstantExpression)
@@ -295,18 +381,18 @@
                 }
             }
 
-            // A bracket cannot be multiplied by a variable here, because that would need expanding
-            // the bracket into products.
-            if (brackets.Count != 0 && numVarForMult.Count != 0)
-            {
-                throw new ArgumentException("The combination of operands is not supported.");
-            }
-
-            // At most one bracket, or at most two variables, is allowed. Three variables would be
-            // above quadratic degree.
-            if (brackets.Count > 1 || numVarForMult.Count > 2)
-            {
-                throw new ArgumentException("To many operands.");
+            // A bracket next to a variable or to another bracket has to be written out. The
+            // expansion itself rejects results above quadratic degree.
+            if (brackets.Count > 1 || (brackets.Count != 0 && numVarForMult.Count != 0))
+            {
+                return this.ToNumExpr(this.ExpandTimes(times));
+            }
+
+            // Without brackets at most two variables are allowed. Three variables would be above
+            // quadratic degree.
+            if (numVarForMult.Count > 2)
+            {
+                throw new ArgumentException(ToManyOperandsMessage);
             }
 
             // With one bracket, d scales the whole converted bracket. Otherwise d multiplies the
@@ -315,5 +401,85 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     A sum of constant, linear and quadratic parts in which like parts are collected.
+        /// </summary>
+        private sealed class Polynomial
+        {
+            public readonly Dictionary<INumVar, double> Linear = new Dictionary<INumVar, double>();
+
+            public readonly Dictionary<Tuple<INumVar, INumVar>, double> Quadratic =
+                new Dictionary<Tuple<INumVar, INumVar>, double>();
+
+            public double Constant;
+
+            // Parts with factor 0 count as well, so the degree does not depend on coefficients.
+            private int Degree
+            {
+                get { return this.Quadratic.Count != 0 ? 2 : this.Linear.Count != 0 ? 1 : 0; }
+            }
+
+            public void AddLinear(double factor, INumVar variable)
+            {
+                double present;
+                this.Linear.TryGetValue(variable, out present);
+                this.Linear[variable] = present + factor;
+            }
+
+            public void AddScaled(double scale, Polynomial other)
+            {
+                this.Constant += scale * other.Constant;
+                foreach (var part in other.Linear)
+                {
+                    this.AddLinear(scale * part.Value, part.Key);
+                }
+
+                foreach (var part in other.Quadratic)
+                {
+                    this.AddQuadratic(scale * part.Value, part.Key);
+                }
+            }
+
+            public Polynomial Multiply(Polynomial other)
+            {
+                if (this.Degree + other.Degree > 2)
+                {
+                    throw new ArgumentException(ToManyOperandsMessage);
+                }
+
+                var product = new Polynomial();
+                product.AddScaled(this.Constant, other);
+                foreach (var part in this.Linear)
+                {
+                    product.AddLinear(part.Value * other.Constant, part.Key);
+                    foreach (var otherPart in other.Linear)
+                    {
+                        product.AddQuadratic(part.Value * otherPart.Value, Tuple.Create(part.Key, otherPart.Key));
+                    }
+                }
+
+                foreach (var part in this.Quadratic)
+                {
+                    product.AddQuadratic(part.Value * other.Constant, part.Key);
+                }
+
+                return product;
+            }
+
+            private void AddQuadratic(double factor, Tuple<INumVar, INumVar> pair)
+            {
+                // x*y and y*x are the same part and share one entry.
+                var swapped = Tuple.Create(pair.Item2, pair.Item1);
+                var key = this.Quadratic.ContainsKey(swapped) ? swapped : pair;
+                double present;
+                this.Quadratic.TryGetValue(key, out present);
+                this.Quadratic[key] = present + factor;
+            }
+        }
+
+        #endregion
     }
 }
